The impact sound component works, but its logic is tangled. The shared cooldown check appears once in the manual path and again in the physics step. The physics step mixes timer upkeep, velocity measurement and the play attempt. The sound routine nests the choice of entry, the layer test and the actual playback three levels deep.

I want it restructured so each rule is stated once and can be read on its own. Behaviour must not change at all: same sound chosen, same volume, pitch and shake, same cooldowns, same moment when recorded collisions are cleared.

Today FixedUpdate does four jobs in one body. It skips a zero step. It advances the shared timer m_timeSincePlayed and every slot of m_timesSincePlayed. It measures velocity, from the Rigidbody2D or from the position delta, and turns the difference from m_prevVel into a change per second. Then it tests the shared cooldown against m_minRepeatTime, calls PlayStrongestSound and clears m_collisionMask. ManualFixedUpdate sets m_manual and repeats the shared cooldown test word for word before calling PlayStrongestSound. So the rule "the shared cooldown gates every attempt" lives in two places, and a later change to it could easily reach only one of them.

PlayStrongestSound has the same problem at a finer grain. One loop holds three nested conditions: the threshold test, the manual-or-layer test, and the "highest threshold so far" comparison. After the loop, one large if block holds the per-entry cooldown test, the debug log, the alpha/volume/pitch interpolation, the audio call, the camera shake and both timer resets. Deciding which entry counts and playing an entry are separate concerns. Keeping them in one method makes each harder to check.

My plan is to give each rule one named home. The shared cooldown moves into a small TryPlay method that returns whether the attempt went ahead. ManualFixedUpdate then reduces to setting m_manual and calling TryPlay. FixedUpdate calls it too and clears m_collisionMask only when it returns true. That keeps the existing contract: a step blocked by the shared cooldown keeps the collisions it has gathered for later steps. The bool return is what lets the two callers share the gate while only the measuring path clears the mask. The manual path never cleared the mask, and it still does not.

Timer upkeep becomes AdvanceCooldowns(dt). Velocity measurement becomes MeasureVelocityChange(dt), which also stores m_prevPos and m_prevVel for the next step. FixedUpdate reads Time.fixedDeltaTime once into a local and passes it down. It keeps the zero-step guard in front, because the measurement still divides by that step. The order stays the same: timers advance before the m_manual early return, so the manual path still sees its cooldowns move each step, and the stored position and velocity are updated before the cooldown test, as they are now.

I considered iterating m_timesSincePlayed by its own length instead of m_data.Length. Both arrays have the same length after Start, but I keep m_data.Length so the loop is exactly what it is today, even if someone reassigns the data at runtime.

Inside the measurement I read m_transform.position once into a local and use it for both the no-body velocity and the stored m_prevPos. The current code reads it twice within the same physics step. Nothing moves the transform between those reads, so the value is identical. The sign of the no-body velocity, m_prevPos minus the current position, stays as it is. Only the magnitude of the difference against m_prevVel feeds the sound, and the stored m_prevVel uses the same sign on the next step. Changing it is not part of a behaviour-neutral cleanup.

For PlayStrongestSound I split selection from playback. FindStrongest returns the index of the qualifying entry with the highest m_minVelocity, or -1 when none qualifies. With the index in hand I no longer need the parallel SoundData local. The tie rule stays a strict greater-than against the current best, so the earlier entry still wins a tie. The comment that described this moves onto the new method's summary.

The per-entry test becomes Qualifies. It returns the threshold comparison joined with the manual-or-layer check. I write it as velocityChange > m_minVelocity combined with &&, not as an early return on less-or-equal. A NaN change would otherwise count as qualifying, while the present comparison rejects it.

Playback becomes PlaySound(index, velocityChange). It keeps the debug log, the interpolation and its clamping comment, the call to SystemAudio.PlayWithVolumePitch with transform, the shake call with 0.1f and 0.3f, and the two timer resets. The nested "intensity positive" and "audio not null" tests fold into one condition with &&. The shake therefore fires in the same cases: positive intensity and a non-null source. PlayStrongestSound itself shrinks to picking the index and applying the per-entry cooldown, strictly greater than m_minRepeatTime as before.

An example checks the selection. Take two entries at the default m_maxVelocity of 100. The first has m_minVelocity 10 and the default mask of -1. The second has m_minVelocity 50 and a mask for a layer that nothing has hit. Feed a change of 55 from a measured step. Today the first entry passes both tests, and the second passes the threshold but fails the layer test, so the first is chosen. Alpha is (55 − 10) / (100 − 10) = 0.5, and volume and pitch land halfway between their bounds. Under the new shape, Qualifies rejects the second entry for the same reason. FindStrongest returns 0, and PlaySound computes the same 0.5. Through ManualFixedUpdate, m_manual skips the layer test, so both entries qualify and the second one's higher threshold wins, in both versions.

A second example checks the cooldown path. The scene setup passes m_minRepeatTime 0.2. Suppose a sound played 0.1 s ago and the step is 0.02. AdvanceCooldowns raises the shared timer to 0.12, and TryPlay sees 0.12 < 0.2 and returns false. FixedUpdate then leaves m_collisionMask alone, just as the present early return does. Once the timer reaches 0.2 or more, TryPlay goes ahead, and the mask is cleared whether or not an entry actually played, as it is today.

Nothing public changes. ManualFixedUpdate and IgnoreOffset keep their signatures, the serialized fields and SoundData are untouched, and another component still finds this one with GetComponent as before. The header comment says the measured change is passed to PlayStrongestSound. That remains true, now by way of the shared cooldown gate, and I reword it to say so. The ManualFixedUpdate summary, which says the shared cooldown still gates the call, stays accurate.

A test should pin what could drift. A manual call inside the shared cooldown plays nothing. A measured step inside the cooldown keeps collisions for the next step, and one outside it clears them. Ties go to the earlier entry. A change equal to a threshold does not qualify. A change past m_maxVelocity plays at the max volume and pitch. The shake is requested only when the audio call returns a source.

@@ -2,7 +2,8 @@
  * Plays an impact sound whose volume and pitch scale with how sharply velocity changes between
  * physics steps. Each FixedUpdate advances a shared cooldown and one cooldown per entry. It reads
  * velocity from the Rigidbody2D, or from position deltas when there is none, and passes the change
- * per second to PlayStrongestSound. That method only considers entries whose layer mask matches a
+ * per second through the shared cooldown to PlayStrongestSound. That method only considers entries
+ * whose layer mask matches a
  * collision recorded since the last clear. Once ManualFixedUpdate is called, the component stops
  * measuring and uses the caller's value with no layer filtering.
  */
@@ -22,10 +23,7 @@
     public void ManualFixedUpdate(float velocityChange)
     {
         m_manual = true;
-        if (m_timeSincePlayed < m_minRepeatTime)
-            return;
-
-        PlayStrongestSound(velocityChange);
+        TryPlay(velocityChange);
     }
 
     /// <summary>
@@ -49,85 +47,120 @@
 
     private void FixedUpdate()
     {
+        float dt = Time.fixedDeltaTime;
         // A zero step would divide by zero in the velocity math below.
-        if (Time.fixedDeltaTime <= 0)
+        if (dt <= 0)
             return;
 
-        m_timeSincePlayed += Time.fixedDeltaTime;
-        for (int i = 0; i < m_data.Length; i++)
-            m_timesSincePlayed[i] += Time.fixedDeltaTime;
+        AdvanceCooldowns(dt);
 
         if (m_manual)
             return;
-        Vector2 velocity = Vector2.zero;
+        float velocityChange = MeasureVelocityChange(dt);
+
+        // Only cleared after a sound attempt; a step blocked by the shared cooldown keeps
+        // collisions for later steps.
+        if (TryPlay(velocityChange))
+            m_collisionMask = 0;
+    }
+
+    /// <summary>
+    /// Applies the shared cooldown and, once it has run out, plays the strongest matching entry.
+    /// Returns false when the shared cooldown blocked the attempt.
+    /// </summary>
+    private bool TryPlay(float velocityChange)
+    {
+        if (m_timeSincePlayed < m_minRepeatTime)
+            return false;
+
+        PlayStrongestSound(velocityChange);
+        return true;
+    }
+
+    private void AdvanceCooldowns(float dt)
+    {
+        m_timeSincePlayed += dt;
+        for (int i = 0; i < m_data.Length; i++)
+            m_timesSincePlayed[i] += dt;
+    }
+
+    /// <summary>
+    /// Reads the current velocity, from the body or from the position delta, and returns how much
+    /// it changed per second since the previous step. Stores position and velocity for the next step.
+    /// </summary>
+    private float MeasureVelocityChange(float dt)
+    {
+        Vector2 position = m_transform.position;
+        Vector2 velocity;
         if (m_body != null)
             velocity = m_body.velocity;
         else
-            velocity = (m_prevPos - (Vector2)m_transform.position) / Time.fixedDeltaTime;
+            velocity = (m_prevPos - position) / dt;
 
         // With fixedDeltaTime 0.02, going from (5,0) to (0,0) gives 5 / 0.02 = 250.
-        float velocityChange = (m_prevVel - velocity).magnitude / Time.fixedDeltaTime;
-
-        m_prevPos = m_transform.position;
+        float velocityChange = (m_prevVel - velocity).magnitude / dt;
+
+        m_prevPos = position;
         m_prevVel = velocity;
-
-        if (m_timeSincePlayed < m_minRepeatTime)
-            return;
-
-        PlayStrongestSound(velocityChange);
-
-        // Only cleared after a sound attempt; the early return above keeps collisions for later
-        // steps.
-        m_collisionMask = 0;
+        return velocityChange;
     }
 
     private void PlayStrongestSound(float velocityChange)
     {
-        // Find the strongest
-        SoundData sound = null;
+        int index = FindStrongest(velocityChange);
+
+        // Each entry's own cooldown applies on top of the shared one.
+        if (index >= 0 && m_timesSincePlayed[index] > m_data[index].m_minRepeatTime)
+            PlaySound(index, velocityChange);
+    }
+
+    /// <summary>
+    /// Returns the qualifying entry with the highest threshold, or -1 when none qualifies. Array
+    /// order only matters for ties, where the earlier entry wins.
+    /// </summary>
+    private int FindStrongest(float velocityChange)
+    {
         int index = -1;
         for (int i = 0; i < m_data.Length; i++)
         {
-            // Keeps the qualifying entry with the highest threshold, so array order only matters
-            // for ties, where the earlier entry wins.
-            if (velocityChange > m_data[i].m_minVelocity)
-            {
-                // ensure manual or recent collision with the right layers
-                if (m_manual || (m_data[i].m_layerMask.value & m_collisionMask) != 0)
-                {
-                    if (sound == null || m_data[i].m_minVelocity > sound.m_minVelocity)
-                    {
-                        index = i;
-                        sound = m_data[i];
-                    }
-                }
-            }
+            if (!Qualifies(m_data[i], velocityChange))
+                continue;
+            if (index < 0 || m_data[i].m_minVelocity > m_data[index].m_minVelocity)
+                index = i;
         }
-
-        // Each entry's own cooldown applies on top of the shared one.
-        if (sound != null && m_timesSincePlayed[index] > sound.m_minRepeatTime)
-        {
-            if (m_debugPrintVelocity)
-                Debug.Log("Velocity Change: " + velocityChange);
-
-            // Mathf.Lerp clamps alpha to 0..1, so changes past m_maxVelocity use the max values;
-            // with thresholds 10 and 100, a change of 55 gives alpha 0.5.
-            float alpha = (velocityChange - sound.m_minVelocity) /
-                    (sound.m_maxVelocity - sound.m_minVelocity);
-            float volume = Mathf.Lerp(sound.m_minVolume, sound.m_maxVolume, alpha);
-            float pitch = Mathf.Lerp(sound.m_minPitch, sound.m_maxPitch, alpha);
-
-            AudioSource audio = SystemAudio.PlayWithVolumePitch(
-                    sound.cue, transform, volume, pitch);
-            if (sound.m_screenShakeIntensity > 0)
-            {
-                if (audio != null)
-                    CameraGame.Interface.Shake(volume * sound.m_screenShakeIntensity, 0.1f, 0.3f);
-            }
-
-            m_timeSincePlayed = 0;
-            m_timesSincePlayed[index] = 0;
-        }
+        return index;
+    }
+
+    /// <summary>
+    /// An entry qualifies when the change exceeds its threshold and the call is manual or a
+    /// collision with one of its layers was recorded since the last clear.
+    /// </summary>
+    private bool Qualifies(SoundData data, float velocityChange)
+    {
+        return velocityChange > data.m_minVelocity &&
+                (m_manual || (data.m_layerMask.value & m_collisionMask) != 0);
+    }
+
+    private void PlaySound(int index, float velocityChange)
+    {
+        SoundData sound = m_data[index];
+        if (m_debugPrintVelocity)
+            Debug.Log("Velocity Change: " + velocityChange);
+
+        // Mathf.Lerp clamps alpha to 0..1, so changes past m_maxVelocity use the max values;
+        // with thresholds 10 and 100, a change of 55 gives alpha 0.5.
+        float alpha = (velocityChange - sound.m_minVelocity) /
+                (sound.m_maxVelocity - sound.m_minVelocity);
+        float volume = Mathf.Lerp(sound.m_minVolume, sound.m_maxVolume, alpha);
+        float pitch = Mathf.Lerp(sound.m_minPitch, sound.m_maxPitch, alpha);
+
+        AudioSource audio = SystemAudio.PlayWithVolumePitch(
+                sound.cue, transform, volume, pitch);
+        if (sound.m_screenShakeIntensity > 0 && audio != null)
+            CameraGame.Interface.Shake(volume * sound.m_screenShakeIntensity, 0.1f, 0.3f);
+
+        m_timeSincePlayed = 0;
+        m_timesSincePlayed[index] = 0;
     }
 
     private void OnEnable()
